The user-field code repeats itself. The two lookups against CUFD carry the same scope, company and scalar steps. Updating and deleting each spell out how an existing field is loaded and what is thrown when it is missing. Adding and updating repeat the same rules for links, size and default value, and the update loop writes each valid value in two identical branches. A correction to one copy can easily miss the other. Each rule should be stated once, with no visible difference for the migrations: same queries, messages, order of assignments and scope handling.

I start with the two lookups. ColumnExists and GetFieldId build different SQL, but from there on they are the same: create a scope, get the company for the connected SAP company and user, run SqlExecuteScalar<int>, call Complete, and use the number. The only real difference is that ColumnExists compares the result with zero while GetFieldId returns it. Nothing in those shared steps depends on which query is running, so they belong in one private method that takes the SQL text.

The second repetition is the loading of an existing field. Both the update and the delete path call GetFieldId with the table name and field name, pass the id to GetByKey, and throw the same "Não foi encontrado o campo" message if the load fails. The message has two placeholders filled in the same order in both places. If someone improves the wording or the lookup in one path, the other quietly keeps the old behaviour.

The third repetition is between adding and updating. Both assign LinkedTable and LinkedUDO only when the source string is non-blank, EditSize only when it is not zero, and DefaultValue only when it is non-blank. The consequence differs a little, since on an update a blank keeps what is stored and on an add it keeps the DI API default, but the rule and the code are identical.

The last awkward spot is the valid values loop in the update path. The branch decides between moving to an existing line and adding a new one, and that is the only decision it needs to make. Yet both arms then assign Value and Description with the same expressions, each of which calls Keys.ElementAt(i) and, for the description, looks the key up again in the dictionary. I keep only the positioning inside the branch and write the pair once after it.

For the shared add and update settings, the tempting shape is a single method covering links, size and default. It does not quite fit, because each path puts something between the links and the size: the update sets Description there, and the add sets SubType. One method would mean moving one of those assignments. I expect the DI API would probably accept either order, but size and subtype are related settings on a field, and a refactor is the wrong place to find out. So I use two small methods, ApplyLinks and ApplySizeAndDefault, and leave Description and SubType exactly where they sit.

I also consider wrapping the whole write skeleton, meaning the scope, the company, the metadata object and the finally that releases it, in one method that takes a delegate. I decide against it. The three write paths treat failures differently: the update lets error code -5002 pass, while the delete throws on every error. Folding them into callbacks would re-indent nearly everything and make those differences harder to see, for little gain.

Merging the two valid values loops is another idea I drop. The add path fills the line the collection already exposes and calls Add only before later pairs, while the update path compares Count with the index. Those would be interchangeable only if Count on a fresh object behaves in a particular way, and that would have to be checked against the DI API first. The loops therefore stay separate, and only the duplicated assignments inside the update loop go.

The scope nesting needs care. When the update or delete path loads the field, GetFieldId runs inside the caller's open scope and opens one of its own. That remains true: LoadField calls GetFieldId, which calls QueryScalar, which creates a scope, completes it after the query and disposes it on return. LoadField itself creates no scope and completes nothing. If GetByKey returns false, the exception still leaves the write method before its own Complete, and the finally still releases the metadata object.

Take an update with a blank LinkedTo, a blank LinkedToUdo, an EditSize of 30 and a null DefaultValue. Today the first two conditions are false, EditSize becomes 30 and the default is left alone. With the helpers, ApplyLinks assigns nothing, Description is handled in between as before, and ApplySizeAndDefault sets 30 and skips the default. The metadata object receives the same assignments in the same sequence.

Now take an update with three valid values, S/Sim, N/Não and P/Parcial, on a field whose collection holds two lines. At index 0 and 1 the Count of 2 is greater than the index, so SetCurrentLine selects the line; at index 2 the comparison fails and Add is called. Both the present loop and the new one then write S/Sim, N/Não and P/Parcial to those three positions. The new loop takes the pair with ElementAt on the dictionary itself, and since keys and pairs enumerate in the same order, each index yields the same key and description.

A loaded field with more lines than the supplied dictionary also behaves as today. The loop runs only up to the number of supplied values, so any surplus stored lines are left untouched. One might argue about whether that is desirable, but it is a question of behaviour rather than of duplication, and I leave it alone.

For the parameter type of the helpers I use IUserFieldsMD, the interface from the same SAPbobsCOM library. It is the base of the UserFieldsMD type, so it should accept what GetUserFieldMd hands back whichever of the two it declares, and all the properties the helpers set are on it. The release in the finally blocks keeps working on the original local variable. No further import is needed, and ElementAt keeps the LINQ import in use.

The migrations reach this class through IUserFieldRepository and call Add, Update and Delete with a UserField. None of those signatures change, and the new methods are all private, so callers compile and behave as before. Some comments do need attention: the header says that each method opens its own scope and that the private methods release UserFieldsMD, which would be wrong once there are private helpers that do neither. I reword it to speak of queries and writes, and move the remark about the nested scope next to the load it describes.

A test should pin down the behaviour at the metadata object, with a fake company behind the transaction scope. The useful cases are an update with blank optional values that leaves stored ones alone, the recorded order of assignments for an add with a SubType and an EditSize, the three-value example above, and a failed GetByKey in both the update and the delete path giving the same message without completing the outer scope. For the lookups, a scalar of 0 should give false from ColumnExists and 0 from GetFieldId, each with its scope completed once.

@@ -2,9 +2,9 @@
  * Creates, updates and removes SAP Business One user-defined fields through the DI API's
  * UserFieldsMD object, guarded by lookups in the CUFD table. Add, Delete and Update first ask
  * ColumnExists and only then call the matching private method, so adding an existing field, or
- * deleting or updating a missing one, does nothing. Each method opens its own scope with
+ * deleting or updating a missing one, does nothing. Each query or write opens its own scope with
  * _controleDeTransacao.Crie, gets the company for the connected SAP company and user, and calls
- * Complete only after its work succeeds. The private methods release UserFieldsMD in a finally
+ * Complete only after its work succeeds. The write methods release UserFieldsMD in a finally
  * block and raise DI API failures through ThrowExceptionForLastError, except for one error code
  * that the update path ignores.
  */
@@ -41,13 +41,8 @@
             "Select Count('A') AS Count From CUFD Where (\"TableID\" = '{0}' OR \"TableID\" = '@{0}') And \"AliasID\" = '{1}'"
                 .Fmt(tableName?.Replace("'", "''"), fieldName?.Replace("'", "''"));
 
-        using var controlador = _controleDeTransacao.Crie();
-        var sboCompany = controlador.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
-        var result = sboCompany.SqlExecuteScalar<int>(sql);
-        controlador.Complete();
-
         // SqlExecuteScalar yields 0 when no row comes back, which also reads as absent.
-        return result != 0;
+        return QueryScalar(sql) != 0;
     }
 
     /// <summary>
@@ -79,6 +74,11 @@
         var sql = "Select \"FieldID\" AS Count From CUFD Where (\"TableID\" = '{0}') And \"AliasID\" = '{1}'"
             .Fmt(tableName?.Replace("'", "''"), fieldName?.Replace("'", "''"));
 
+        return QueryScalar(sql);
+    }
+
+    private int QueryScalar(string sql)
+    {
         using var controlador = _controleDeTransacao.Crie();
         var sboCompany = controlador.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
         var result = sboCompany.SqlExecuteScalar<int>(sql);
@@ -86,6 +86,37 @@
         return result;
     }
 
+    // Loads the existing field by table name and FieldID, or throws when it cannot be loaded.
+    // GetFieldId opens its own scope while the caller's scope is still open.
+    private void LoadField(IUserFieldsMD fieldMd, UserField userField)
+    {
+        var idField = GetFieldId(userField.GetTableName(), userField.FieldName);
+        if (!fieldMd.GetByKey(userField.GetTableName(), idField))
+            throw new Exception(
+                "Não foi encontrado o campo [{0}] na tabela [{1}]".Fmt(userField.FieldName,
+                    userField.GetTableName()));
+    }
+
+    // Blank links are skipped, so fieldMd keeps whatever it already holds.
+    private static void ApplyLinks(IUserFieldsMD fieldMd, UserField userField)
+    {
+        if (!string.IsNullOrWhiteSpace(userField.LinkedTo))
+            fieldMd.LinkedTable = userField.LinkedTo;
+
+        if (!string.IsNullOrWhiteSpace(userField.LinkedToUdo))
+            fieldMd.LinkedUDO = userField.LinkedToUdo;
+    }
+
+    // A zero size or a blank default is skipped, so fieldMd keeps whatever it already holds.
+    private static void ApplySizeAndDefault(IUserFieldsMD fieldMd, UserField userField)
+    {
+        if (userField.EditSize != 0)
+            fieldMd.EditSize = userField.EditSize;
+
+        if (!string.IsNullOrWhiteSpace(userField.DefaultValue))
+            fieldMd.DefaultValue = userField.DefaultValue;
+    }
+
     private void UpdateUserField(UserField userField)
     {
         using var controlador = _controleDeTransacao.Crie();
@@ -93,57 +124,34 @@
         var fieldMd = sboCompany.GetUserFieldMd();
         try
         {
-            // GetFieldId opens its own scope while this method's scope is still open. The field is
-            // loaded by table name and FieldID before any property is set, because Update writes
-            // back the record that GetByKey loaded.
-            var idField = GetFieldId(userField.GetTableName(), userField.FieldName);
-            if (!fieldMd.GetByKey(userField.GetTableName(), idField))
-                throw new Exception(
-                    "Não foi encontrado o campo [{0}] na tabela [{1}]".Fmt(userField.FieldName,
-                        userField.GetTableName()));
+            // The field is loaded before any property is set, because Update writes back the
+            // record that GetByKey loaded.
+            LoadField(fieldMd, userField);
 
             // Only non-blank strings and a nonzero EditSize overwrite stored values. Blanks and
             // zero keep the current settings, so this path cannot clear a link, description or
             // default.
-            if (!string.IsNullOrWhiteSpace(userField.LinkedTo))
-            {
-                fieldMd.LinkedTable = userField.LinkedTo;
-            }
-
-            if (!string.IsNullOrWhiteSpace(userField.LinkedToUdo))
-            {
-                fieldMd.LinkedUDO = userField.LinkedToUdo;
-            }
+            ApplyLinks(fieldMd, userField);
 
             if (!string.IsNullOrWhiteSpace(userField.FieldDescription))
             {
                 fieldMd.Description = userField.FieldDescription;
             }
 
-            if (userField.EditSize != 0)
-                fieldMd.EditSize = userField.EditSize;
-
-            if (!string.IsNullOrWhiteSpace(userField.DefaultValue))
-                fieldMd.DefaultValue = userField.DefaultValue;
+            ApplySizeAndDefault(fieldMd, userField);
 
             if (userField.ValidValues != null)
             {
                 for (int i = 0; i < userField.ValidValues.Count; i++)
                 {
                     if (fieldMd.ValidValues.Count > i)
-                    {
                         fieldMd.ValidValues.SetCurrentLine(i);
-                        fieldMd.ValidValues.Value = userField.ValidValues.Keys.ElementAt(i);
-
-                        fieldMd.ValidValues.Description = userField.ValidValues[userField.ValidValues.Keys.ElementAt(i)];
-                    }
                     else
-                    {
                         fieldMd.ValidValues.Add();
-                        fieldMd.ValidValues.Value = userField.ValidValues.Keys.ElementAt(i);
-
-                        fieldMd.ValidValues.Description = userField.ValidValues[userField.ValidValues.Keys.ElementAt(i)];
-                    }
+
+                    var validValue = userField.ValidValues.ElementAt(i);
+                    fieldMd.ValidValues.Value = validValue.Key;
+                    fieldMd.ValidValues.Description = validValue.Value;
                 }
             }
 
@@ -177,14 +185,9 @@
         var fieldMd = sboCompany.GetUserFieldMd();
         try
         {
-            var idField = GetFieldId(userField.GetTableName(), userField.FieldName);
-
             // Throws when the field cannot be loaded by table name and id, even though
             // ColumnExists found it.
-            if (!fieldMd.GetByKey(userField.GetTableName(), idField))
-                throw new Exception(
-                    "Não foi encontrado o campo [{0}] na tabela [{1}]".Fmt(userField.FieldName,
-                        userField.GetTableName()));
+            LoadField(fieldMd, userField);
 
             // Unlike the update path, every error code from Remove is thrown.
             if (fieldMd.Remove() != 0)
@@ -218,24 +221,12 @@
             fieldMd.Type = userField.Type;
             fieldMd.Mandatory = userField.Mandatory;
 
-            if (!string.IsNullOrWhiteSpace(userField.LinkedTo))
-            {
-                fieldMd.LinkedTable = userField.LinkedTo;
-            }
-
-            if (!string.IsNullOrWhiteSpace(userField.LinkedToUdo))
-            {
-                fieldMd.LinkedUDO = userField.LinkedToUdo;
-            }
+            ApplyLinks(fieldMd, userField);
 
             if (userField.SubType != 0)
                 fieldMd.SubType = userField.SubType;
 
-            if (userField.EditSize != 0)
-                fieldMd.EditSize = userField.EditSize;
-
-            if (!string.IsNullOrWhiteSpace(userField.DefaultValue))
-                fieldMd.DefaultValue = userField.DefaultValue;
+            ApplySizeAndDefault(fieldMd, userField);
 
             if (userField.ValidValues != null)
             {
